Reading violations from a test chain gets slower the longer the scenario runs. Each `TakeViolations` call goes over everything that ever reached the destination, even when only one violation, or none, has arrived since the last call. A test that sends many transactions and checks after each one therefore pays quadratically, and arriving data waits on the lock meanwhile. Taking violations should cost only as much as the violations waiting to be taken. Results must stay as they are: same violations, same order, each handed out once, and `Output` still listing everything else in arrival order.

The collecting destination keeps everything it receives in one `List<object>`, and `InternalPushData` only appends to it under a lock. All the work of telling violations from other data is left to the reader. `TakeViolations` waits for the queue, takes the same lock, runs `OfType<PSDBViolation>().ToList()` over the whole list and then `RemoveAll` with the same type test over the whole list again.

So one call costs two passes over everything that has not been removed, and only violations are ever removed. Every transaction that passes through the processor stays in the list for the life of the chain, as it must, because `Output` promises everything in order. The list therefore only grows with ordinary data, and each later call walks all of it again to find the few entries that are new.

A concrete case shows the shape. Suppose a test sends 1000 transactions, each one reaches the destination, none raises a violation, and the test takes violations after every send. At step k the present lines visit k elements in `OfType` and k again in `RemoveAll`, which adds up to 1,001,000 element visits to return 1000 empty lists. With positions recorded on arrival, each of those calls finds no waiting position and visits no element at all.

The type of an item is known the moment it arrives, so that is the cheapest time to sort it out. `InternalPushData` can note the index at which a violation lands in a second list, `f_violations`, while still appending the item to the main list. That adds one type check per item, and the reader then goes straight to the right places.

The obvious alternative is to keep violations in a list of their own and nothing else in common. That makes taking trivial but breaks `Output`, which has to show violations that nobody has taken yet at their place among the other data. Merging two lists back into arrival order would need sequence numbers, which is more bookkeeping than holding positions into a single ordered list.

The other question is what to do with the slot of a violation that has been taken. Removing it from the middle shifts everything behind it, and that is again a cost that grows with the length of the run, besides making the other recorded positions wrong. I overwrite the slot with a private marker object, `Taken`, instead. The violation itself is no longer referenced from the list, and every other index stays valid. I do not use null as the marker, since a null in `data.Data` would be stored today and returned by `Output`, and it should not silently vanish.

The markers must never reach a caller, so `Output` has to get rid of them. It copies the whole list anyway, because each read returns a fresh list, so a pass over the items there does not change the order of its cost. I let that pass close the gaps in place: it moves the remaining items down, trims the tail and resets `f_taken`. If nothing is taken between two reads, the second one is a plain copy without any marker check.

Closing the gaps moves items, so the recorded positions have to be rebuilt in the same pass. This is the place where a mistake would hurt: a stale index would make the next `TakeViolations` cast the wrong object or run past the end. `Compact` clears `f_violations` first and adds the new index of each violation it keeps, before the item is written to that index. The write index never runs ahead of the read index, so no item is overwritten before it has been read.

Take a small sequence: transaction t1, violation v1, transaction t2. After arrival the list holds three items and `f_violations` holds 1. Taking returns v1 and leaves t1, marker, t2 with `f_taken` at 1. If v2 arrives now it lands at index 3, and the next take touches only index 3 and returns v2. Under the present lines that second take would walk t1, t2 and v2 twice. Reading `Output` afterwards gives t1, t2 both ways. If instead `Output` is read before v2 is taken, the gap closes, v2 moves to index 2 and its recorded position becomes 2, so the take after that still finds it.

Locking keeps its present extent. Appending, copying and taking all happen under one lock on the item list, and `f_violations` and `f_taken` are only touched while it is held. What changes is how long a take holds it: for the waiting violations and no longer for the whole history, so data arriving on another thread, if the processor delivers it that way, waits less. `Processor.WaitForQueue()` stays in `Output` and in `TakeViolations`, ahead of the read, so both still look at a settled state.

For callers nothing moves. The tests read `c.Output` into a variable, pass `c.TakeViolations()` to `Assert.Single` or chain `.Single()` on it, and they still get a new `List<object>` and a new `List<PSDBViolation>` that the chain does not touch later. Violations come out in arrival order because positions are added in ascending order, both on arrival and when the gaps close. The list field named `Data` goes away, but it belongs to a private nested class, so only the two members changed here can have reached it. The price is one list slot per taken violation until `Output` is next read, which is negligible for a chain that already keeps every transaction.

A test for this should pin down behaviour rather than time. The useful one interleaves the two readers: take a violation, let another arrive, read `Output`, then take again, and check that the second violation appears in the output at its place, that the first does not, and that the last take returns exactly the second. A further take should return an empty list. That order of calls exercises the marker, the closing of gaps and the rebuilt positions together, and it holds under the present lines too, so it guards the equivalence.

@@ -40,13 +40,77 @@
 
         sealed class Collector : PSDestinationFilter
         {
-            public readonly List<object> Data = new List<object>();
+            /// <summary>Stands in f_items where a violation was taken, so that the other positions stay valid.</summary>
+            static readonly object Taken = new object();
+
+            /// <summary>Everything received, in order; also the lock for the fields below.</summary>
+            readonly List<object> f_items = new List<object>();
+            /// <summary>The positions in f_items of the violations not taken yet, ascending.</summary>
+            readonly List<int> f_violations = new List<int>();
+            /// <summary>How many Taken marks f_items holds.</summary>
+            int f_taken;
+
             public Collector() : base("TestDestination") { }
-            protected override void InternalPushData(PSData data) { lock (Data) Data.Add(data.Data); }
+            protected override void InternalPushData(PSData data)
+            {
+                lock (f_items)
+                {
+                    var item = data.Data;
+                    if (item is PSDBViolation)
+                        f_violations.Add(f_items.Count);
+                    f_items.Add(item);
+                }
+            }
             protected override void StartChildren() { }
             protected override void FilterStart() { }
             protected override void FilterAskStop() { }
             protected override void FilterStop() { }
+
+            /// <summary>A copy of everything received and not taken, in order.</summary>
+            public List<object> Snapshot()
+            {
+                lock (f_items)
+                {
+                    if (f_taken > 0)
+                        Compact();
+                    return new List<object>(f_items);
+                }
+            }
+
+            /// <summary>Takes the waiting violations out; the cost does not depend on the other data.</summary>
+            public List<PSDBViolation> TakeViolations()
+            {
+                lock (f_items)
+                {
+                    var result = new List<PSDBViolation>(f_violations.Count);
+                    foreach (int index in f_violations)
+                    {
+                        result.Add((PSDBViolation)f_items[index]);
+                        f_items[index] = Taken;
+                    }
+                    f_taken += f_violations.Count;
+                    f_violations.Clear();
+                    return result;
+                }
+            }
+
+            /// <summary>Closes the gaps of the taken violations; called under the lock.</summary>
+            void Compact()
+            {
+                f_violations.Clear();
+                int count = 0;
+                for (int i = 0; i < f_items.Count; i++)
+                {
+                    var item = f_items[i];
+                    if (ReferenceEquals(item, Taken))
+                        continue;
+                    if (item is PSDBViolation)
+                        f_violations.Add(count);
+                    f_items[count++] = item;
+                }
+                f_items.RemoveRange(count, f_items.Count - count);
+                f_taken = 0;
+            }
         }
 
         /// <summary>The errors the filters and scenarios log.</summary>
@@ -143,8 +207,7 @@
             get
             {
                 Processor.WaitForQueue();
-                lock (f_destination.Data)
-                    return f_destination.Data.ToList();
+                return f_destination.Snapshot();
             }
         }
 
@@ -152,12 +215,7 @@
         public List<PSDBViolation> TakeViolations()
         {
             Processor.WaitForQueue();
-            lock (f_destination.Data)
-            {
-                var result = f_destination.Data.OfType<PSDBViolation>().ToList();
-                f_destination.Data.RemoveAll(i => i is PSDBViolation);
-                return result;
-            }
+            return f_destination.TakeViolations();
         }
 
         public void Dispose()
